The handler that reacts to the deploy-to-cloud property does everything in one long method. It decides which DBMS the default data store ends up with, applies it, sets the connection values and aligns the integrated-security store. The DBMS before and after the switch live in variables called num and num2, and the rule that picks between them rests on bare numbers. That makes it easy to compare the wrong value when touching it. Restructure it so each step reads on its own and the DBMS rule is stated once. What ends up in the properties and data stores must stay exactly the same.

The method mixes four concerns: reacting to the property value, choosing a DBMS, writing it along with the cloud connection values to the default data store, and bringing an integrated-security data store into line. All of them share one set of locals, so a reader has to carry the state of every variable from the top to the loop at the bottom. The need here is clarity, not a wrong result, so I treat the present behaviour as the specification.

The worst part is the DBMS bookkeeping. The store's DBMS is read into num, copied into num2, and read again from the store into num3. Then num may be overwritten with 18, after which it means the new DBMS while num2 still means the old one. Two later decisions depend on that distinction: whether the environment-dependent properties are refreshed, and whether the integrated-security store still matches the original DBMS. Using num in place of num2 in either place would compile and be quietly wrong.

The third read adds nothing. Between the first read and num3 the code only copies a local and reads the environment's generator, so num3 holds the same value as num unless a getter does something very odd. I can read the DBMS once, call it originalDbms, and derive the other value, targetDbms, from it. Neither is reassigned afterwards, so each name keeps one meaning throughout.

The rule itself becomes a small function of two integers, the generator and the current DBMS. At present it is written negatively: if the generator is not 15 or the DBMS is not 12, use 18. I prefer the positive form, where the single pair 15 and 12 returns the current DBMS and everything else returns 18. By De Morgan the two are equivalent. The numbers get constants named after their role in this rule, because nothing here tells me which products they stand for and I would rather not guess in a name.

Some values make the equivalence concrete. With generator 15 and DBMS 12, the present condition is false, num stays 12, num2 equals num, and the environment-dependent refresh runs; in the new form the target is 12, equal to the original, and the refresh runs too. With generator 15 and DBMS 5, the condition is true, num becomes 18 and the refresh is skipped; the new form returns 18 and 5 does not equal 18, so it is skipped as well. A store already at 18 is the subtle case: the condition is true, yet num and num2 are both 18, so the refresh runs. Comparing original with target keeps that, whereas a "was the rule applied" boolean would lose it.

The value check at the top can also be simpler. It tests that text is not null and equals "Yes", sets the changed flag in that branch, and resets it and returns in the other. Turning it around into an early exit puts the case with nothing more to do first and leaves the real work unindented. The explicit null test is redundant: comparing a null string with "Yes" using the inequality operator gives true, so a null or non-string value still lands in the reset branch. The value "No" does the same, and "yes" in lower case does too, since the comparison stays case-sensitive.

For the remaining steps I want the main method to read as a summary: work out the two DBMS values, apply the target, apply the connection values, align the integrated-security store. The order matters and I keep it. The DBMS is assigned before the connection properties are written, which is probably deliberate, because changing a store's DBMS may well affect its other properties. The unique ids are also still computed before the store is touched, so a failure there leaves the DBMS as it was. That is why the connection step receives both ids as arguments, even though five parameters is a little long.

I considered moving this state into fields to shorten the signatures, but a handler instance may well be shared between property bags, and fields would then carry values from one call into another. Private static methods with explicit arguments avoid that question entirely. I also considered moving the DBMS rule out to CloudHelper, but as far as this code shows it serves only this handler, so keeping it beside its use is the smaller step.

The availability check for integrated security goes at the start of the alignment step rather than staying with the caller. That way the step is safe to call on its own and the main method needs no condition around it. Inside the loop only the two DBMS references change name: the test for an untouched store compares with originalDbms, and the assignment uses targetDbms. For example, when the default store goes from 5 to 18, an integrated-security store at 5 with default database name and server still ends at 18, while one at 12 is still left alone.

I deliberately leave the stop-at-first rule in that loop alone. One could ask whether later integrated-security stores should be considered too, but that would be a change in results, and the existing comment describes stopping as the intended rule. The comment on the refresh also stays true and moves along with the code it describes. The interface methods keep their signatures, so nothing outside has to change.

Tests should pin the results rather than the new structure. I would cover a null, a "No" and a "Yes" value for the flag, then the pairs 15 with 12, 15 with another DBMS, and another generator with 12, checking the final DBMS each time. A store that starts at 18 deserves its own case for the refresh. For integrated security, one matching store, one with a different DBMS and one with a non-default server are enough to catch a mix-up between the original and target values.

@@ -15,20 +15,22 @@
 {
 	public class DeployToCloudAfterSetHandler : IAfterSetValueHandler
 	{
+		// A data store with this generator and DBMS pair keeps its DBMS in the cloud; every other
+		// pair is switched to CloudDbms.
+		private const int KeptPairGenerator = 15;
+		private const int KeptPairDbms = 12;
+		private const int CloudDbms = 18;
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
 			properties.ResetProperty("DEPLOY_CLOUD_VIRTUAL_DIRECTORY");
 			properties.ResetProperty("WebRoot");
 			string text = e.Value as string;
-			if (text != null && text == "Yes")
-			{
-				properties.SetPropertyValue("DeployCloudSettingsChanged", true);
-			}
-			else
+			if (text != "Yes")
 			{
 				properties.ResetProperty("DeployCloudSettingsChanged");
 				return;
 			}
+			properties.SetPropertyValue("DeployCloudSettingsChanged", true);
 			properties.SetPropertyValue("DEPLOY_WEBROOT", null);
 			properties.SetPropertyValue("DEPLOY_CLOUD_VIRTUAL_DIRECTORY", null);
 			KBModel model = ResolverHelper.GetModel(properties);
@@ -36,23 +38,35 @@
 			GxDataStore dataStore = @as.DataStore;
 			string uniqueId = CloudHelper.GetUniqueId(model);
 			string shortUniqueId = CloudHelper.GetShortUniqueId(uniqueId);
-			int num = dataStore.Dbms;
-			int num2 = num;
-			int generator = @as.Environment.Generator;
-			int num3 = dataStore.Dbms;
-			// The DBMS is kept only when the generator is 15 and the DBMS is 12; every other pair
-			// switches it to 18.
-			if (generator != 15 || num3 != 12)
+			int originalDbms = dataStore.Dbms;
+			int targetDbms = GetTargetDbms(@as.Environment.Generator, originalDbms);
+			// The DBMS is applied before the connection values are written.
+			ApplyTargetDbms(model, dataStore, originalDbms, targetDbms);
+			ApplyCloudConnection(model, @as, dataStore, uniqueId, shortUniqueId);
+			AlignIntegratedSecurityDataStore(@as, originalDbms, targetDbms);
+		}
+		// Returns the DBMS the default data store uses once it is deployed to the cloud.
+		private static int GetTargetDbms(int generator, int currentDbms)
+		{
+			if (generator == KeptPairGenerator && currentDbms == KeptPairDbms)
 			{
-				num = 18;
+				return currentDbms;
 			}
-			dataStore.Dbms = num;
+			return CloudDbms;
+		}
+		private static void ApplyTargetDbms(KBModel model, GxDataStore dataStore, int originalDbms, int targetDbms)
+		{
+			dataStore.Dbms = targetDbms;
 			// Environment-dependent DBMS properties are refreshed here only when the DBMS value
 			// stayed the same.
-			if (num2 == num)
+			if (originalDbms == targetDbms)
 			{
 				CloudHelper.UpdateDBMSPropertiesEnvironmentDependant(model);
 			}
+		}
+		// Fills the connection properties of the default data store with the cloud values.
+		private static void ApplyCloudConnection(KBModel model, GxModel @as, GxDataStore dataStore, string uniqueId, string shortUniqueId)
+		{
 			// The short unique id serves as both user id and password.
 			dataStore.Properties.SetPropertyValue("USER_ID", shortUniqueId);
 			dataStore.Properties.SetPropertyValue("USER_PASSWORD", shortUniqueId);
@@ -66,6 +80,11 @@
 			}
 			dataStore.Properties.SetPropertyValue("CS_SERVER", CloudHelper.GetServerNameFromDeployUrlProperty(@as));
 			dataStore.Properties.ResetProperty("DS_DBMS_ADDINFO");
+		}
+		// Moves the first integrated-security data store to the target DBMS, provided that it
+		// still has its original setup.
+		private static void AlignIntegratedSecurityDataStore(GxModel @as, int originalDbms, int targetDbms)
+		{
 			if (BLServices.IsIntegratedSecurityAvailable)
 			{
 				foreach (GxDataStore current in @as.DataStores)
@@ -75,7 +94,7 @@
 						// The loop stops at the first integrated-security store. That store is
 						// left untouched if its DBMS differs from the original or its database
 						// name or server is no longer default.
-						if (num2 != current.Dbms || !current.Properties.IsPropertyDefault("CS_DBNAME") || !current.Properties.IsPropertyDefault("CS_SERVER"))
+						if (originalDbms != current.Dbms || !current.Properties.IsPropertyDefault("CS_DBNAME") || !current.Properties.IsPropertyDefault("CS_SERVER"))
 						{
 							break;
 						}
@@ -86,7 +105,7 @@
 							current.Properties.ResetProperty("TRUSTED_CONNECTION");
 						}
 						current.Properties.ResetProperty("DS_DBMS_ADDINFO");
-						current.Dbms = num;
+						current.Dbms = targetDbms;
 						break;
 					}
 				}
